Two primary objects can list the same priority, and the period then gets lost. A bulk update removes the period from a priority that a listed object has just been given if an unlisted object with a higher id shares it, so the result depends on id order. A listed object should always end up with the period at all its priorities. Removing a single object has a similar gap: the caller cannot say which objects the person still holds, so shared priorities lose the period too. Make that possible, and leave the existing single-object removal as it is.

The rights are one list keyed by priority, while the map gives each primary object its own list of priorities. Nothing in that shape stops two objects from naming the same priority. When they do, both write to the same entry, and whichever writes last decides what is left there. That is the root of both problems.

In the bulk Update this is easy to trace. The loop walks the map in ascending id order and decides for each object on the spot: a listed object gets the period added at its priorities, any other object gets it removed at its own. The comment above the method says as much, that the later object's add or remove is applied last. It describes the order honestly, but the order has no meaning for the person whose rights are being built.

Take a map where object 1 has priority 0 with group 100, and object 2 has priority 0 with group 100 and priority 1 with group 200. Update with only object 1 listed adds the period at priority 0 and then, on reaching object 2, removes it at priorities 0 and 1. The person holds object 1 and ends up without the period at priority 0. If only object 2 is listed, object 1 is handled first, its removal at 0 comes before object 2's adds at 0 and 1, and the result is right. Swapping two ids should not change what a person gets.

The rule I want is that a listed object wins over an unlisted one. The plainest way to get it is to separate the two kinds of work: run every removal first, and only then run the adds. For the example with object 1 listed, the period goes from priorities 0 and 1 and is then added at 0 for group 100. With object 2 listed, the calls are a removal at 0 followed by adds at 0 and 1, exactly the sequence that runs today.

I considered the alternative of collecting the priorities of the listed objects and skipping removals there. It saves a few calls, but it changes the case that already works: where today the period is removed and then added, it would only be added on top of whatever the entry holds. Whether that leaves one period or two depends on how AddGroupAccessRight treats a period that is already present, and that lives in the base class. Removing first keeps the sequence that the good order already relies on, so I prefer it.

The first pass can do the removals immediately and just remember the ids of the listed objects it meets. That keeps one membership check per object, still through List.Contains on the caller's list. I thought about turning the list into a HashSet for speed, but building it up front touches the argument even when the map is empty, where today it is never looked at. The lookup cost is a separate matter, so I leave it alone.

Because the remembered ids come out of the map walk, they are already in ascending order and each occurs once. Two listed objects that share a priority therefore still have their adds applied in the same relative order as now, each with its own group OID. An id in the caller's list that the map does not know is still ignored, since only ids found in the map are ever collected.

The single-object Remove has the same collision but not the same information. It removes the period at each of the object's priorities and returns true, without any idea that the person may hold another object that also lists one of them. It cannot guess: the map holds all the objects, not the ones that belong to this person. Treating every other object in the map as still held would be wrong, so the knowledge has to come from the caller.

I therefore give Remove an additional form that also takes the ids the person keeps. The three-argument form stays exactly as it is, because existing callers may depend on its removing everywhere the object lists. I do want its comment to say that it disregards other objects and to point to the new form, since that is the trap a reader would otherwise fall into.

The new form follows the same remove-then-add rule as Update. It calls the existing Remove, which also settles the unknown-id case by returning false before anything changes. Then it walks the map, picks out the remaining objects, and adds the period back wherever one of them lists a priority that the removed object lists too. Using the same map for removing object 2 while object 1 remains, the plain Remove takes the period from 0 and 1. The new form does that and then adds it again at 0 with group 100, leaving only priority 1 without it.

The add is limited to the removed object's priorities on purpose. A remaining object may have other priorities that this call has no business with, and a removal should not start granting periods in places it never touched. Where the two objects name different groups at the shared priority, the add passes the remaining object's group OID, because that is the object that still justifies the entry. Skipping the removal instead would leave an entry that may carry the removed object's group.

One input needs care: the caller may pass the person's full list and forget to take out the object being removed. Without a check, the object would restore its own period and the call would do nothing useful. I compare each id with the removed one and skip it, so a full list works as well as a trimmed one. Remaining ids that the map does not contain are never met in the walk and have no effect.

Two things outside this code still have to be checked. An entry that loses its last period is dropped and then probably created anew by the add, so anything else stored on it, such as its PeriodOid, may return to its default; Update already behaves this way when the unlisted object comes first. Callers that reach the calculators through an interface will probably also need the new form declared there before they can use it. Neither stands in the way of the behaviour I am after here.

Tests should pin the shared-priority case of Update in both id orders and expect the period at the shared priority each time, plus a case with disjoint priorities that gives what it gives now. For removal, they should cover a shared priority that survives, an unshared one that goes, a remaining object whose extra priorities stay untouched, differing group OIDs at one priority, a remaining list that includes the removed id, and an unknown id that returns false and changes nothing. One test on the three-argument Remove should confirm that it still clears a shared priority.

@@ -2,8 +2,11 @@
  * Applies one import period to a person's group access rights, which are held as a list keyed by
  * priority. Each calculator is built with a map from a primary object id to that object's list of
  * group OIDs keyed by priority. The per-object variant adds or removes the period at the
- * priorities of a single object. The bulk variant walks every object in the map: it adds the
- * period for listed objects and removes it for the others. The default variant starts from an
+ * priorities of a single object. The bulk variant walks every object in the map: it removes the
+ * period for objects that are not listed and then adds it for the listed ones. Several objects
+ * may list the same priority. An object the person holds then takes precedence over one the
+ * person does not hold: always in the bulk variant, and in the per-object variant when the
+ * caller names the objects that remain. The default variant starts from an
  * empty map and builds the initial rights directly from stored group records.
  */
 using System;
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// This mirrors Add. An unknown object id returns false. Otherwise the period is removed at
-        /// each of the object's priorities, and a priority left without periods is dropped.
+        /// each of the object's priorities, and a priority left without periods is dropped. Other
+        /// objects that list the same priority are not considered. When the person keeps such
+        /// objects, use the overload that takes the remaining object ids.
         /// </summary>
         public bool Remove(
             SortedList<UInt32, ImportEditGroupAccessRight> importGroupAccessRights,
@@ -53,6 +58,46 @@
 
             foreach (var group in m_PrimaryObjectIdAndPrioritizedPersonGroupOids[primaryObjectId])
                 RemoveGroupAccessRight(importGroupAccessRights, importEditPeriod, group.Key);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the period for one object while the person keeps the objects listed in
+        /// remainingPrimaryObjectIds. The period is first removed at each of the object's
+        /// priorities. It is then added again at those priorities that a remaining object lists
+        /// as well, using the group OID of the remaining object. Priorities that the removed
+        /// object does not list are left alone.
+        /// Remaining ids missing from the map are ignored, and so is primaryObjectId itself. An
+        /// unknown primaryObjectId returns false and changes nothing.
+        /// </summary>
+        public bool Remove(
+            SortedList<UInt32, ImportEditGroupAccessRight> importGroupAccessRights,
+            TId primaryObjectId,
+            List<TId> remainingPrimaryObjectIds,
+            ImportEditPeriod importEditPeriod)
+        {
+            if (!Remove(importGroupAccessRights, primaryObjectId, importEditPeriod))
+                return false;
+
+            var removedGroups = m_PrimaryObjectIdAndPrioritizedPersonGroupOids[primaryObjectId];
+
+            foreach (var remainingObject in m_PrimaryObjectIdAndPrioritizedPersonGroupOids)
+            {
+                //the removed object must not restore its own period
+                if (EqualityComparer<TId>.Default.Equals(remainingObject.Key, primaryObjectId))
+                    continue;
+
+                if (!remainingPrimaryObjectIds.Contains(remainingObject.Key))
+                    continue;
+
+                foreach (var group in remainingObject.Value)
+                {
+                    //only priorities touched by the removal are restored
+                    if (removedGroups.ContainsKey(group.Key))
+                        AddGroupAccessRight(importGroupAccessRights, importEditPeriod, group.Key, group.Value);
+                }
+            }
 
             return true;
         }
@@ -66,28 +111,39 @@
             : base(primaryObjectIdAndPrioritizedPersonGroupOids) { }
 
         /// <summary>
-        /// Objects are processed in ascending TId order, and both branches act on the shared
-        /// priority keys. When two objects list the same priority, the later object's add or remove
-        /// is applied last. List.Contains scans primaryObjectIds linearly for each object.
+        /// The period is removed for all objects that are not listed before it is added for any
+        /// listed object. When a listed and an unlisted object share a priority, the period is
+        /// therefore present there afterwards, whatever the order of their ids. Within each of the
+        /// two steps, objects are processed in ascending TId order, so when two listed objects
+        /// share a priority, the later object's add is applied last. Listed ids missing from the
+        /// map are ignored. List.Contains scans primaryObjectIds linearly for each object.
         /// </summary>
         public void Update(
             SortedList<UInt32, ImportEditGroupAccessRight> importGroupAccessRights,
             List<TId> primaryObjectIds,
             ImportEditPeriod importEditPeriod)
         {
+            var listedObjectIds = new List<TId>();
+
+            //first step: remove the period for all dockets that are not listed
             foreach (var docket in m_PrimaryObjectIdAndPrioritizedPersonGroupOids)
             {
                 //check if docket is involved in updated docket oids
                 if (primaryObjectIds.Contains(docket.Key))
                 {
-                    foreach (var group in m_PrimaryObjectIdAndPrioritizedPersonGroupOids[docket.Key])
-                        AddGroupAccessRight(importGroupAccessRights, importEditPeriod, group.Key, group.Value);
+                    listedObjectIds.Add(docket.Key);
+                    continue;
                 }
-                else
-                {
-                    foreach (var group in m_PrimaryObjectIdAndPrioritizedPersonGroupOids[docket.Key])
-                        RemoveGroupAccessRight(importGroupAccessRights, importEditPeriod, group.Key);
-                }
+
+                foreach (var group in docket.Value)
+                    RemoveGroupAccessRight(importGroupAccessRights, importEditPeriod, group.Key);
+            }
+
+            //second step: add the period for the listed dockets, so that no removal can follow
+            foreach (var listedObjectId in listedObjectIds)
+            {
+                foreach (var group in m_PrimaryObjectIdAndPrioritizedPersonGroupOids[listedObjectId])
+                    AddGroupAccessRight(importGroupAccessRights, importEditPeriod, group.Key, group.Value);
             }
         }
     }
